A local file can only be opened exclusively, so a second reader of the same file fails while the first stream is open. Let whoever creates the file object choose what sharing its streams allow. Files created as today must stay exclusive.

Open hands mode and access to the two-argument FileInfo.Open, which the framework defines as opening with FileShare.None. Its summary says every call opens a new stream, which suggests several can live side by side, but the exclusive handle works against that. Nothing in the object holds a sharing choice, so a caller has no way to ask for anything else.

The obvious alternative is an Open overload that takes a FileShare. That would help only code holding the concrete class, while consumers probably work through IFile, whose Open has just mode and access. Widening that interface would burden every other implementation with a notion specific to disk files. I prefer to fix the sharing when the object is created: a constructor taking a FileInfo and a FileShare stores it in a readonly field, and Open passes it on. One such constructor is enough, since someone holding a path can wrap it in a FileInfo first.

Take an existing file and two calls to Open(FileMode.Open, FileAccess.Read), the first stream still undisposed. Today the second call throws an IOException on Windows, because the first handle shares nothing. With an object built with FileShare.Read, both calls return a stream. Opening the same file with FileAccess.Write while one of those readers lives still fails, since Read admits readers only; following a file that another process is writing needs FileShare.ReadWrite.

The field starts as FileShare.None, so objects made through the existing constructors open exactly as before. The folder class builds its files from a FileInfo alone, so those remain exclusive. The summary on Open has to mention the sharing too. Tests should pin down that two simultaneous readers work with FileShare.Read, that a second open still fails for an object built without a sharing value, and that a null FileInfo given to the new constructor raises ArgumentNullException.

@@ -12,6 +12,11 @@
 		/// Set once by InitFileNames, which also copies Name and FullName from it.
 		/// </summary>
 		FileInfo _file;
+
+		/// <summary>
+		/// The sharing that Open asks for; None unless a constructor is given another value.
+		/// </summary>
+		readonly FileShare _share = FileShare.None;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalFileSystemFile"/> class.
@@ -43,6 +48,18 @@
 			}
 
 			InitFileNames(file);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LocalFileSystemFile"/> class with the given sharing.
+		/// </summary>
+		/// <param name="file">The file that this object represents.</param>
+		/// <param name="share">The access that others may have to the file while a stream from Open is in use.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="file"/> is <b>null</b>.</exception>
+		public LocalFileSystemFile(FileInfo file, FileShare share)
+			: this(file)
+		{
+			_share = share;
 		}
 
 		void InitFileNames(FileInfo file)
@@ -141,12 +158,12 @@
 		#region IFile members
 
 		/// <summary>
-		/// Mode and access go straight to FileInfo.Open, so the caller owns the stream, and every
-		/// call opens a new one.
+		/// Mode and access go straight to FileInfo.Open, together with the sharing chosen at
+		/// construction, so the caller owns the stream, and every call opens a new one.
 		/// </summary>
 		public Stream Open(FileMode mode, FileAccess access)
 		{
-			return _file.Open(mode, access);
+			return _file.Open(mode, access, _share);
 		}
 
 		#endregion
